An SSO provider keeps its scopes, allowed client IPs, allowed roles and allowed groups as newline-separated text, and that raw text is all it offers. Any code that needs the single entries has to split the text itself and decide alone what to do with Windows line ends, stray spaces and blank lines. Let a provider hand out the individual entries of each of these four lists, cleaned up the same way every time and in stored order, with blank lines counting for nothing. The stored text properties must keep working exactly as they do now.

The provider holds four lists as plain strings: Scopes, AllowedClientIps, AllowedRoles and AllowedGroups. Each comment says the value is newline-separated, and for the three allow-lists it also says what an empty list means. That format exists only in the comments, though. The class offers nothing that turns the text into entries, so every reader has to repeat the parsing, and two readers can easily disagree about the same row. Since the class defines the format, it is the right place to interpret it.

The details that go wrong are small but real. Text typed into a multi-line form field commonly arrives with CRLF line ends and often a trailing line break. Take AllowedRoles holding "admin\r\nauditor\r\n". Today a caller gets that one string, and the obvious split on '\n' produces "admin\r", "auditor\r" and an empty entry, none of which equals the role name it was meant to be. With the new method the same value yields exactly two entries, "admin" and "auditor". Likewise a Scopes value of "openid\n\n  profile " yields "openid" and "profile", with the blank line gone and the padding trimmed.

I want one private helper that does the splitting and four thin public methods on top of it, each placed beside the property it reads. The helper splits on both '\r' and '\n', so LF, CRLF and a lone CR all work, and it combines RemoveEmptyEntries with TrimEntries. With both flags set, entries are trimmed before the empty ones are dropped, so a line of only spaces disappears as well. Keeping the rule in one place is the point: the four lists share a format, so they should not be able to drift apart.

The alternative the code itself suggests is to turn the string properties into collections. I reject that because the Scopes comment states that the list is kept as a single column, and changing the property type would alter the stored shape and break anyone who assigns a string. I also prefer methods to get-only properties. The class is probably mapped to a table and may be serialized somewhere, and mappers and serializers look at properties, so an extra property could turn up in places nobody asked for. A method stays out of their way. Returning string[] keeps the signature simple and needs no additional import.

The allow-lists need one decision about emptiness. Their comments say that an empty list lets any client, role or group through and a non-empty one restricts. A column holding only line breaks is a non-empty string but names nobody, so I treat it as an empty list and the method returns an empty array. The comments on the three allow-list methods say so, so a caller can test the array's length instead of the raw text. For Scopes the comment states no meaning for an empty list, so its method only promises the entries and leaves any fallback to the caller.

I am deliberately leaving some things out. Order and duplicates stay as stored, because removing repeats would need a choice about letter case that differs between roles and scopes. The client IP entries come back as text, without being parsed or validated, since nothing here says which notations are accepted. The methods also make no sign-in decision; they only report what the list contains. Each call splits the current string afresh, so a changed property shows up at once, and the lists are described as small, so the cost hardly matters.

Tests should pin down the helper's behaviour through the public methods: an empty string gives an empty array, as does a value of only line breaks and spaces; LF, CRLF and lone CR give the same entries; padding is trimmed; order and duplicates survive. One case per method with four different values would catch a method wired to the wrong property. Existing code that reads or assigns the string properties should notice nothing, because their types and their empty defaults do not change.

@@ -41,6 +41,12 @@
     /// <summary>Newline-separated scope list, kept as a single column; these lists
     /// are small and always read/written as a whole.</summary>
     public string Scopes { get; set; } = "";
+
+    /// <summary>
+    /// The entries of <see cref="Scopes"/>, one per non-blank line, in stored order.
+    /// </summary>
+    public string[] GetScopes() => SplitLines(Scopes);
+
     /// <summary>
     /// Claim type names default to empty strings rather than null.
     /// </summary>
@@ -54,13 +60,43 @@
     /// restricts access.</summary>
     public string AllowedClientIps { get; set; } = "";
 
+    /// <summary>
+    /// The entries of <see cref="AllowedClientIps"/> as text, not validated as addresses.
+    /// An empty array means the list is empty: any client may SSO.
+    /// </summary>
+    public string[] GetAllowedClientIps() => SplitLines(AllowedClientIps);
+
     /// <summary>Newline-separated. Empty means any role suffices; a non-empty list
     /// restricts access.</summary>
     public string AllowedRoles { get; set; } = "";
+
+    /// <summary>
+    /// The entries of <see cref="AllowedRoles"/>, one per non-blank line.
+    /// An empty array means the list is empty: any role suffices.
+    /// </summary>
+    public string[] GetAllowedRoles() => SplitLines(AllowedRoles);
 
     /// <summary>Newline-separated. Empty means any group suffices; a non-empty list
     /// restricts access.</summary>
     public string AllowedGroups { get; set; } = "";
 
+    /// <summary>
+    /// The entries of <see cref="AllowedGroups"/>, one per non-blank line.
+    /// An empty array means the list is empty: any group suffices.
+    /// </summary>
+    public string[] GetAllowedGroups() => SplitLines(AllowedGroups);
+
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Splits a newline-separated column into its entries. Accepts LF, CRLF and lone CR
+    /// line ends, trims each entry, and skips lines that are empty or only whitespace.
+    /// Order and duplicates are kept as stored.
+    /// </summary>
+    private static string[] SplitLines(string value)
+    {
+        return value.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
